A glyph program that ends partway through an operator's operands currently makes the outline replay throw, so one damaged glyph costs the caller every segment that was read correctly before it. A cut-off final operator should be ignored and the segments before it kept. Complete programs must draw exactly as they do today, and unknown bytes must still be skipped.

RunPathOperators walks the byte array while position is below operators.Length. That condition only promises that the operator byte itself exists. The summary says 'm' and 'l' occupy 5 bytes and 'c' occupies 13, and it admits that operands must be present or the array indexer throws. A program cut short inside its last operator therefore ends in an IndexOutOfRangeException, although everything before that operator was well formed. The two callers I know of create a WindowQueue and return the result of RegisterOutline directly, so the exception probably travels up into glyph rendering.

Take the nine bytes 'm', 0x00, 0x64, 0x00, 0xC8, 'l', 0x01, 0x2C, 0x00. Today the move to (100, 200) is replayed, then the line at position 5 needs a byte at index 9, which does not exist, and the call throws. With the check at the top of the loop, 4 bytes remain where 'l' needs 5, so the loop ends and the move stays on the path. If the tenth byte is there, 5 bytes remain, 5 is not less than 5, and the line is drawn as before.

The check belongs before the switch, because there it covers all operators at once and no part of a cut-off operator reaches the path. Catching the exception around the loop would also keep the earlier segments, but it could hide faults thrown by the path itself. Treating the operator like an unknown byte and stepping on by one would be worse: its leftover operand bytes would then be read as operators, and an operand byte of 0x68 would pass for 'h'. Filling the missing bytes with zeros would invent a coordinate. Stopping draws nothing the program does not say.

The size of each operator goes into a small private helper that answers 5 for 'm' and 'l', 13 for 'c' and 1 for anything else. The 1 matters at the end of the array: a final 'h' or an unknown last byte has one byte remaining and must still reach the switch. The sizes now stand in the helper as well as in the replay, so a new operator with operands has to be added in both. The sentence in the summary about the indexer throwing becomes false and has to describe the new rule.

A cut-off operator can also mean that a closing 'h' after it is lost, which leaves the last contour open. I accept that, since adding a close would be a guess. Tests should pin the nine-byte program above, a 'c' with 12 bytes remaining against one with all 13, a program that ends in 'h', and one whose only operator is cut off, which should add no segment and not throw. A complete program with an unknown byte in the middle should replay the same calls as today.

@@ -54,14 +54,20 @@
         /// <summary>
         /// Each operator byte is followed by big-endian 16-bit signed operands. 'm' and 'l' take X
         /// and Y (5 bytes in all), 'c' takes two controls and an end point (13 bytes), and 'h'
-        /// takes none. Unknown bytes are skipped one at a time. Operand bytes must be present;
-        /// reading past the end throws from the array indexer.
+        /// takes none. Unknown bytes are skipped one at a time. When the program ends before an
+        /// operator has all its operands, that operator is dropped and the replay stops.
         /// </summary>
         private void RunPathOperators(byte[] operators, ExtensibleGraphicPath path)
         {
             int position = 0;
             while (position < operators.Length)
             {
+                // A cut-off operator has no usable coordinates; keep what was drawn before it.
+                if (operators.Length - position < GetOperatorLength(operators[position]))
+                {
+                    break;
+                }
+
                 switch (operators[position])
                 {
                     case (byte)'m':
@@ -108,5 +114,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the size in bytes of an operator together with its operands. 'h' and unknown
+        /// bytes count as one, matching the way the replay steps over them.
+        /// </summary>
+        private static int GetOperatorLength(byte operatorCode)
+        {
+            switch (operatorCode)
+            {
+                case (byte)'m':
+                case (byte)'l':
+                    return 5;
+
+                case (byte)'c':
+                    return 13;
+
+                default:
+                    return 1;
+            }
+        }
     }
 }
